The arc's bounding box treats any sweep of π or more as a full circle. That is wrong for a half circle and for the wider arcs that a three-point fit often produces. Such arcs get a box that takes in the far side of the circle, and anything built on that box, such as selection, culling or containment, is too generous. Containment in a box is also judged on 32 samples, so a bulge between samples can cross the box edge unseen. The box should cover exactly the points the arc reaches, and containment should be exact. The intersection test should also stop missing an arc whose extreme point lies inside the box.

Today UpdateBox builds the four cardinal points of the circle, at angles π, 0, π/2 and −π/2. If the absolute sweep `Math.Abs(m_endRad - m_beginRad)` is at least π, it adds all four and returns. The comment claims a sweep of π or more means the whole circle is covered. That is false. A sweep of exactly π is a half circle, and anything short of 2π leaves some direction uncovered. Only below π does the code do real work. It adds begin, end and the mean-angle middle point, then uses cross products to test whether each cardinal point lies strictly inside the [begin, middle] or [middle, end] sector.

The cross-product method only works because each half-sweep stays below π/2 there. Two vectors less than π apart have a well-defined "between" from same-signed cross products. Once a half reaches π, that test breaks, which is probably why the author fell back to "whole circle" above π. So I can't simply widen the threshold. The sector test itself is the limit.

Wide arcs are normal here, not exotic. SetWithPoint fits through three points and may shift begin a full turn so that the middle point lies between begin and end. Take points at 0°, 135° and 250° on a circle of radius 10 about the origin. radian0 is 0, radian1 is about 2.356 and radian2 is about −1.920. The product (2.356)(4.276) is positive, and radian2 is not above radian0, so begin becomes −2π ≈ −6.283 and end stays −1.920. The sweep is about 4.36, above π. So today the box gets all four cardinal points, including the south one at −π/2. But the arc runs from 0° through 135° to 250° and never reaches 270°. The box's lower edge sits at −10 instead of at the 250° endpoint's y, about −9.40.

A simpler case shows the same thing: begin 0, end π, radius 1, origin at zero. The sweep equals π, so the `>=` branch fires and the box spans y from −1 to 1. The real half arc only goes through π/2, and its lowest y is at the endpoints, essentially 0.

I want one angle-based rule that holds for any sweep. The fact behind it is simple. On a circular arc, the smallest and largest X and Y are reached either at an endpoint or at one of the four axis directions, and only if the sweep actually passes through that direction. So the exact box is the box of begin, end and every covered cardinal point. The middle point is never needed. It is only an extreme when it happens to be a cardinal point, and then the cardinal point is already added.

For the membership test, I take lowRad and highRad as the min and max of the two stored angles. Angles are not normalised and end may be below begin, so ordering them covers either turning direction. If highRad − lowRad is at least 2π, every direction is covered. Otherwise I move the query angle up or down by whole turns to its smallest equivalent not below lowRad, which is rad plus Math.Ceiling((lowRad − rad) / 2π) times 2π. It is inside when that value is at most highRad. The test is closed at both ends, which matters for a cardinal that coincides with an endpoint. It makes no difference to the box, because the endpoint is added anyway.

Checking the examples against it: for begin 0, end π, the angle π gives Ceiling(−0.5) = 0, so π ≤ π and it is included. The angle −π/2 gives Ceiling(0.25) = 1, so 3π/2 > π and it is excluded. The box becomes y from about 0 to 1, which is right. For the three-point arc, −π/2 gives Ceiling(−0.75) = 0, so the value stays −1.571. That is above highRad −1.920, so it is excluded. The angle 0 maps to lowRad itself, π/2 maps to −4.712 and is in, and π maps to −3.142 and is in. The box spans west, north and east and stops at the 250° endpoint at the bottom.

For the existing row with begin π/4 and end 3π/4, only π/2 falls in the sweep. The old sector test picked no cardinal, because π/2 sits exactly on its sector boundary, but it added the endpoints and middle. The middle is π/2 itself there, so the box stays the same. The degenerate sweep gives begin equal to end, and a cardinal is added only if it is exactly that angle, which is the same point. The old early return for sweeps under 1e-6 existed only to protect the cross products, and nothing needs it any more.

I'll put this in two protected helpers near the other arc computations. One answers whether the sweep contains an angle. The other returns the extreme points: begin, end and the covered cardinals, each built with Vec2.ClockRad times m_radius plus m_origin, as elsewhere in the class. I don't need to know which way ClockRad turns. The helpers work purely in the same angles that are passed to it, and the cardinal angles are the ones UpdateBox already labels west, east, north and south. UpdateBox then keeps its m_radius <= 0 branch and otherwise adds the extreme points to m_boundBox. The whole cross-product block and the wrong comment go away.

ContainedByBox can become exact with the same points. An axis-aligned box contains the arc exactly when it contains the arc's extreme X and Y, and those are reached at the extreme points. So testing srcBox.Contains on them replaces the 32-sample loop and the comment admitting that a bulge could slip out between samples. I keep the base.ContainedByBox shortcut in front. The result only changes where the old sampling was wrong, or where a sample and an extreme point straddle an edge by rounding.

IntersectWithBox is harder to make exact with what I know of Box2D. Beyond IsValid, Contains and IntersectWithLine, I'd need its edges, and I don't want to guess at those. Its real weakness is that the chords lie inside the arc's curve, so a bulge poking into the box between two samples is missed. I'll add a cheap pre-check: if any extreme point lies inside srcBox, return true. It can only turn false negatives into correct trues, because each extreme point is on the arc. It narrows the gap without claiming to close it. The chord loop stays as it is, and the header comment must be reworded to say which tests still sample and which use extreme points.

I'm leaving DistanceTo alone. It has its own scope logic with whole-turn shifts that the existing distance checks exercise. Routing it through the new membership test would be tidy, but it isn't needed for the box, and it risks moving results that callers rely on. Transform, SetWithPoint and the sampling functions don't change either.

A test should pin down the half circle with begin 0, end π: the box's lower y is about 0, not −radius. It should also cover the 0°/135°/250° fit, whose box must not reach y = −10. A sweep just under 2π should get all four cardinals only if it covers them. A sweep of exactly 2π or more should get all four. An arc with a negative sweep should give the same box as its reversed twin. For ContainedByBox, a box that holds all 32 samples but cuts through the arc's top between them must now return false. For IntersectWithBox, a thin box placed over an arc's north point just outside the chords should now return true.

@@ -1,8 +1,10 @@
 /*
  * Models a circular arc as a centre, a radius and a begin and end angle, and builds its points
  * with Vec2.ClockRad scaled by the radius. SamplePoint, SampleMiddle and SamplePoints move
- * linearly in angle from begin to end, and the box tests, Transform and UpdateBox all rely on
- * those samples. SetWithPoint fits the arc through three points, and Transform maps start, middle
+ * linearly in angle from begin to end; IntersectWithBox and Transform rely on those samples.
+ * UpdateBox and ContainedByBox instead use the exact extreme points: begin, end and every axis
+ * direction the sweep covers, and IntersectWithBox also accepts an extreme point inside the box.
+ * SetWithPoint fits the arc through three points, and Transform maps start, middle
  * and end points and refits through it. Every edit to the shape fields sets m_bboxDirty, which is
  * shared with Shape2D, so UpdateBox rebuilds m_boundBox from the current angles.
  */
@@ -108,10 +110,9 @@
             if (base.ContainedByBox(srcBox))
                 return true;
 
-            // Containment is judged on 32 samples, so a bulge between two samples can cross the
-            // box edge without being seen.
-            List<Vec2> ptList = SamplePoints(32);
-            foreach (var pt in ptList)
+            // The arc stays inside an axis-aligned box exactly when its extreme points do, because
+            // its smallest and largest X and Y are reached at begin, end or a covered cardinal point.
+            foreach (var pt in GetExtremePoints())
             {
                 if (!srcBox.Contains(pt.X, pt.Y))
                     return false;
@@ -124,6 +125,14 @@
         {
             if (!srcBox.IsValid())
                 return false;
+
+            // Every extreme point lies on the arc, so one inside the box is enough. This catches the
+            // tip of a bulge that reaches into the box between two samples.
+            foreach (var pt in GetExtremePoints())
+            {
+                if (srcBox.Contains(pt.X, pt.Y))
+                    return true;
+            }
 
             List<Vec2> ptList = SamplePoints(32);
             // The 32 samples form 31 chords, and each chord is tested against the box.
@@ -242,6 +251,42 @@
             }
         }
 
+        // 弧线在坐标轴方向上的极值点：起点、终点以及弧线扫过的基数点
+        protected List<Vec2> GetExtremePoints()
+        {
+            var ret = new List<Vec2>
+            {
+                m_origin + Vec2.ClockRad(m_beginRad) * m_radius,
+                m_origin + Vec2.ClockRad(m_endRad) * m_radius
+            };
+
+            // The axis extremes of the full circle lie at these four angles (east, north, west,
+            // south); the arc reaches one only when its sweep covers that direction.
+            double[] cardinalRads = { 0, Math.PI / 2, Math.PI, -Math.PI / 2 };
+            foreach (var rad in cardinalRads)
+            {
+                if (SweepContains(rad))
+                    ret.Add(m_origin + Vec2.ClockRad(rad) * m_radius);
+            }
+
+            return ret;
+        } // GetExtremePoints
+
+        // 判断给定弧度（按整圈等价）是否落在弧线扫过的闭区间内，与弧线的转向无关
+        protected bool SweepContains(double rad)
+        {
+            double lowRad  = Math.Min(m_beginRad, m_endRad);
+            double highRad = Math.Max(m_beginRad, m_endRad);
+
+            if (highRad - lowRad >= Math.PI * 2)
+                return true; // 扫过整圈
+
+            // Move rad by whole turns to its smallest equivalent not below lowRad, then compare it
+            // with highRad.
+            double shifted = rad + Math.Ceiling((lowRad - rad) / (Math.PI * 2)) * Math.PI * 2;
+            return shifted <= highRad;
+        } // SweepContains
+
         // 具体实现
         protected override void UpdateBox()
         {
@@ -253,66 +298,11 @@
                 return; // 半径不大于0时直接合入中点
             }
 
-            var cardinalPts = new List<Vec2>
-            {
-                m_origin + Vec2.ClockRad(Math.PI    ) * m_radius, // WEST EDGE PT
-                m_origin + Vec2.ClockRad(0          ) * m_radius, // EAST EDGE PT
-                m_origin + Vec2.ClockRad(Math.PI / 2) * m_radius, // NORTH EDGE PT
-                m_origin + Vec2.ClockRad(-Math.PI / 2) * m_radius // SOUTH EDGE PT
-            }; // 基数点为0°/90°/180°/270°方向的点，弧线范围内的基数点会添加到包围盒里
-
-            // The same test uses the raw difference, so a sweep of either sign counts.
-            if (Math.Abs(m_endRad - m_beginRad) >= Math.PI)
-            {
-                foreach (var pt in cardinalPts)
-                {
-                    m_boundBox.Add(pt);
-                }
-
-                return;
-            } // (endRad - beginRad) >= PI可以视为整个圆都包含在了弧中
-
-            var beginPt = m_origin + Vec2.ClockRad(m_beginRad) * m_radius;
-            var endPt   = m_origin + Vec2.ClockRad(m_endRad) * m_radius;
-            var middlePt = SampleMiddle();
-
-            m_boundBox.Add(beginPt);
-            m_boundBox.Add(endPt);
-            m_boundBox.Add(middlePt);
-
-            if (Math.Abs(m_endRad - m_beginRad) < 1e-6)
-            {
-                return; // (endRad == beginRad)退化成点
-            }
-
-            // 判断基数点是否在以beginPt为起点，middlePt、endPt为终点的两个扇形中
-            var carBegin = new Vec3(beginPt    - m_origin, 0).Normalize();
-            var carMiddle= new Vec3(middlePt   - m_origin, 0).Normalize();
-            var carEnd   = new Vec3(endPt      - m_origin, 0).Normalize();
-
-            foreach (var pt in cardinalPts)
-            {
-                var carTemp = new Vec3(pt - m_origin, 0).Normalize();
-
-                var cross01 = carBegin.Cross(carMiddle);
-                var cross0T = carBegin.Cross(carTemp);
-                var crossT1 = carTemp.Cross(carMiddle);
-
-                // Same-sign crosses mean the cardinal point lies strictly between begin and
-                // middle. Points exactly on a boundary are skipped, but begin, middle and end are
-                // already added.
-                if (cross01.Dot(cross0T) > 0 && cross01.Dot(crossT1) > 0) // 处于[begin,middle]扇形
-                {
-                    m_boundBox.Add(pt);
-                    continue;
-                }
-
-                var cross12 = carMiddle.Cross(carEnd);
-                var cross1T = carMiddle.Cross(carTemp);
-                var crossT2 = carTemp.Cross(carEnd);
-
-                if (cross12.Dot(cross1T) > 0 && cross12.Dot(crossT2) > 0) // 处于[middle,end]扇形
-                    m_boundBox.Add(pt);
+            // 包围盒由起点、终点和弧线扫过的基数点（0°/90°/180°/270°方向的点）确定，
+            // 对任意扫过角度（包括大于等于PI但不足整圈的弧）都是精确的
+            foreach (var pt in GetExtremePoints())
+            {
+                m_boundBox.Add(pt);
             }
 
             return;
